The effective attack per touch can only be worked out for a weapon that has already been instantiated, and the existing best-weapon lookup ranks instantiated weapons by raw damage. There is no way to ask which owned weapon of a given type actually hits hardest per touch, so a slow, high-damage weapon can look better than a faster one. Make the effective attack available for a plain weapon spec as well, and let callers get the number of the strongest owned weapon of a type at its saved grade, or 0 when there is none. Existing lookups and results must stay as they are.

The number that matters when choosing a weapon is the one get_Calculated_attack produces: normal hits plus the expected critical bonus, scaled by a multiplier for the attack type and divided by touch_count. Today the method accepts only a Weapone, yet every value it reads comes from that object's weapone_data. The formula never needs the component itself, so the signature is what stops anyone from scoring a weapon that exists only as saved data and a spec.

The other lookup nearby does not fill the gap. get_Best_WeaponeFromList is documented as ranking the player's instantiated weapons by raw damage, explicitly not by get_Calculated_attack, and it returns null when nothing has damage above 0. A caller who wants to recommend something from the owned collection has neither the right candidates nor the right measure there.

Raw damage can point the wrong way. Take weapon A with damage 100, multiple_hit 1, cri_damage 1.5, cri_percent 0.2, attack_type 1 and touch_count 4. The formula gives (100 + 30) / 4 = 32.5. Weapon B has damage 60, multiple_hit 2, the same critical values and attack type, and touch_count 2, which gives (120 + 18) / 2 = 69. By raw damage A wins; per touch, B is more than twice as strong. If both are owned and of the same type, the new lookup keeps B's number whichever of them comes first in the list.

I move the formula onto a version of get_Calculated_attack that takes a WeaponeData, and let the Weapone version pass its weapone_data along. That keeps one copy of the arithmetic, so the two entry points cannot drift apart. The documented example on the present method, damage 10 with two hits and a touch count of 2, still comes out at 11.5 through either route. This relies on Weapone.weapone_data being declared as WeaponeData, which it very probably is, given the fields read from it, but the compiler settles that at once.

I consider instantiating each owned weapon and scoring its component, since GetWeaponeByNumber hands out such objects. That would load a prefab and create a GameObject per candidate just to read a few numbers, and each one would then have to be destroyed. Changing get_Best_WeaponeFromList to use the effective attack is not right either: its comment promises raw damage, and callers probably depend on that. A separate getBestWeaponeNumberByType leaves that contract alone and returns a plain number, because an owned weapon may have no instance to return.

The new lookup goes through getWeaponeListsByType for its candidates and GetWeaponeSpecData for each spec, so the score should reflect the saved grade and the bonuses that apply at that moment. One consequence deserves care: any set bonus probably depends on what is equipped now, not on what would be equipped after swapping the candidate in. The answer is therefore the strongest weapon under the current loadout, and simulating a swap is a different feature.

The edges follow from starting the best score at 0 and comparing strictly. An empty candidate list returns 0, and so does a list where no weapon scores above 0; ties keep the earlier entry. Zero works as the empty answer as long as weapon numbers start at 1, which still has to be confirmed against the weapon data. The division by touch_count is unchanged, so a spec with a touch count of 0 and positive damage scores infinity and ranks first, while a negative touch count makes the score negative and never wins. I leave that alone, because clamping would alter results the existing method already returns.

A test should pin that both versions of get_Calculated_attack agree for attack types 1, 2 and some other value, since those take the three different multipliers. For the lookup it should cover the A and B pair in both orders, a tie, a stronger weapon of another type that must be ignored, and a type with no owned weapon returning 0. WeaponeManager is attached as a component by type and held in a GameManager field; neither use is affected by extra public methods.

@@ -112,18 +112,26 @@
     /// </summary>
     public float get_Calculated_attack(Weapone _weapone)
     {
+        return get_Calculated_attack(_weapone.weapone_data);
+    }
+
+    /// <summary>
+    /// Same formula for a bare spec, so a weapon can be rated without instantiating its prefab.
+    /// </summary>
+    public float get_Calculated_attack(WeaponeData _weapone_data)
+    {
         float wepone_attack_method = 1;//무기 타입별 계산 방식에 따른 계산.
 
 
         // Multiplier by attack type: type 1 uses 1, type 2 uses the CSV attack_type_ability, and
         // every other type uses 1.5.
-        if (_weapone.weapone_data.attack_type == 1)
+        if (_weapone_data.attack_type == 1)
         {
             wepone_attack_method = 1f;
         }
-        else if (_weapone.weapone_data.attack_type == 2)
-        {
-            wepone_attack_method = _weapone.weapone_data.attack_type_ability;
+        else if (_weapone_data.attack_type == 2)
+        {
+            wepone_attack_method = _weapone_data.attack_type_ability;
         }
         else
         {
@@ -132,9 +140,9 @@
 
         // Normal hits and the expected critical bonus are added, then scaled by the type
         // multiplier and split over the touches needed to fire.
-        float return_attack = ((_weapone.weapone_data.damage * _weapone.weapone_data.multiple_hit)
-                                    + (_weapone.weapone_data.damage * _weapone.weapone_data.cri_damage * _weapone.weapone_data.cri_percent)) 
-                                    * wepone_attack_method / (float)(_weapone.weapone_data.touch_count)
+        float return_attack = ((_weapone_data.damage * _weapone_data.multiple_hit)
+                                    + (_weapone_data.damage * _weapone_data.cri_damage * _weapone_data.cri_percent))
+                                    * wepone_attack_method / (float)(_weapone_data.touch_count)
                                     ; 
 
         return return_attack;
@@ -205,6 +213,33 @@
 
 
         return return_weapone_lists_by_type;
+    }
+
+    /// <summary>
+    /// Number of the owned weapon of this type with the highest get_Calculated_attack, using its
+    /// saved grade and the bonuses active now. Ties keep the earlier entry. Returns 0 when no owned
+    /// weapon of the type scores above 0.
+    /// </summary>
+    public int getBestWeaponeNumberByType(int typeNumber)
+    {
+        int return_weapone_number = 0;
+        float return_best_atk = 0f;
+
+        List<Weapone_SavedGameData> owned_weapones = getWeaponeListsByType(typeNumber);
+
+        for (int i = 0; i < owned_weapones.Count; i++)
+        {
+            int weapone_number = owned_weapones[i].weapone_number;
+            float get_calc_atk = get_Calculated_attack(GetWeaponeSpecData(weapone_number));
+
+            if (return_best_atk < get_calc_atk)
+            {
+                return_weapone_number = weapone_number;
+                return_best_atk = get_calc_atk;
+            }
+        }
+
+        return return_weapone_number;
     }
 
     /// <summary>
